Reordering medals in the reorder popup can only be undone by dragging medals back one swap at a time. After a few swaps it is easy to lose track of the order the player started with, and there is no quick way back. Add a way to restore the medal order to what it was when the popup was opened, triggered by a button named "ButtonResetOrder" in the popup. Restoring must leave the slots, attack and medal displays consistent, just as a swap does. Pressing it when nothing has changed should do nothing.

Today the popup has exactly two ways to affect the player's medals. ShowPopup binds each slot in arrPrefabDraggable to the medal at the same index of engine.pdb.ArrayMedal. CheckSwap exchanges two entries of ArrayMedal, rebinds the two slots and then calls CalculateNewAttack and RefreshAllMedalPrefab. Nothing records the order the popup started with. Once several swaps have chained, the only way back is to repeat swaps by hand in reverse, and the player has to remember the original order to do it.

I want a reset that returns ArrayMedal to its state at the moment ShowPopup ran. The natural moment to take the snapshot is ShowPopup itself, just before the slots are bound. ArrayMedal is indexed and has Count, so I copy it element by element into a private List<Medal>. I use a loop rather than a copy constructor so I don't depend on the exact collection type. The snapshot is retaken on every show, so the reset always refers to the current opening of the popup, not the first one.

ButtonClick already dispatches on a string, with "ButtonClose" as the only case. So the feature fits as one more branch, "ButtonResetOrder", calling a public ResetOrder. Making it public also lets other code, such as the engine, trigger it later if needed. The scene only needs a button that sends that name.

ResetOrder has to leave everything as consistent as CheckSwap does. That means writing the snapshot back into ArrayMedal, rebinding the slots, recalculating attack and refreshing the medal prefabs. Rebinding after a reset can touch every slot, not just two. So I move the binding loop out of ShowPopup into a private BindAllSlots and call it from both places. The loop keeps its behaviour, including binding slots past ArrayMedal.Count with a null medal at their own index. The comment about those slots moves with it.

I also want a reset with no prior swap to do nothing: no attack recalculation and no refresh. Comparing Medal values to detect a change would depend on how Medal defines equality, which I'd rather not assume. Instead I keep a bool, orderChanged. ShowPopup clears it, and CheckSwap sets it right after it writes the swapped pair into ArrayMedal. ResetOrder returns early when the flag is false and clears it after restoring. Pressing reset twice in a row therefore restores once and ignores the second press.

One edge case matters. If ArrayMedal changes size while the popup is open, for example through some other path adding or removing a medal, writing the snapshot back by index would be wrong and could go out of range. In that case ResetOrder leaves the list alone. Today the only route that changes the list inside the popup is CheckSwap, which keeps the size, so this guard should normally never fire.

Take medals A, B, C at indices 0 to 2. The player drags A onto B, giving [B, A, C], then drags C onto B, giving [C, A, B]. Today the screen stays at [C, A, B] until the player performs two more matching swaps. With the reset, pressing the button writes back [A, B, C] and rebinds all three slots to A, B and C at indices 0, 1 and 2. Attack is recalculated once. Opening the popup and pressing reset without dragging leaves [A, B, C] untouched and triggers no recalculation. The swap particles stay tied to CheckSwap, and the reset shows none.

A test should open the popup, perform two swaps, call ResetOrder, and check two things. First, that ArrayMedal matches the pre-show order. Second, that each slot's thisIndex still equals its list position and that it is bound to the medal at that index. A second case should call ResetOrder without any swap and confirm that CalculateNewAttack is not reached. A third should reopen the popup after a swap and confirm that the new opening order becomes the reset target.

@@ -34,6 +34,12 @@
 
 	bool hasInitDraggable;
 
+	/// <summary>
+	/// Medal order captured when the popup is shown, restored by ResetOrder.
+	/// </summary>
+	List<Medal> originalOrder = new List<Medal> ();
+	bool orderChanged;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +58,8 @@
 	{
 		if (what == "ButtonClose") {
 			HidePopup ();
+		} else if (what == "ButtonResetOrder") {
+			ResetOrder ();
 		}
 	}
 
@@ -86,6 +94,25 @@
 			}
 		}
 
+		// Remember the order at opening time so ResetOrder can bring it back.
+		originalOrder.Clear ();
+		for (int i = 0; i < engine.pdb.ArrayMedal.Count; i++) {
+			originalOrder.Add (engine.pdb.ArrayMedal [i]);
+		}
+		orderChanged = false;
+
+		BindAllSlots ();
+	}
+
+	public void HidePopup ()
+	{
+		engine.TherePopup = false;
+		this.gameObject.SetActive (false);
+		BlackScreenPopup.gameObject.SetActive (false);
+	}
+
+	void BindAllSlots ()
+	{
 		int counter = 0;
 		foreach (PrefabMedalDraggable medalDraggable in arrPrefabDraggable) {
 			// Slots beyond the medal count are still bound at their own index, but with a null
@@ -100,11 +127,24 @@
 		}
 	}
 
-	public void HidePopup ()
+	public void ResetOrder ()
 	{
-		engine.TherePopup = false;
-		this.gameObject.SetActive (false);
-		BlackScreenPopup.gameObject.SetActive (false);
+		// Nothing to restore when no swap happened since the popup was shown.
+		if (orderChanged == false)
+			return;
+		// Only restore when the medal list still has the size it had when the popup opened.
+		if (originalOrder.Count != engine.pdb.ArrayMedal.Count)
+			return;
+
+		for (int i = 0; i < originalOrder.Count; i++) {
+			engine.pdb.ArrayMedal [i] = originalOrder [i];
+		}
+		orderChanged = false;
+
+		BindAllSlots ();
+
+		engine.pdb.CalculateNewAttack ();
+		engine.RefreshAllMedalPrefab ();
 	}
 
 	public void CheckSwap (PrefabMedalDraggable what)
@@ -140,6 +180,7 @@
 			Medal tempMedal = engine.pdb.ArrayMedal [whatIndex];
 			engine.pdb.ArrayMedal [whatIndex] = engine.pdb.ArrayMedal [closestIndex];
 			engine.pdb.ArrayMedal [closestIndex] = tempMedal;
+			orderChanged = true;
 
 			// Each slot keeps its own index but is rebound to the medal that now sits there.
 			what.ctr (this, engine, engine.pdb.ArrayMedal [whatIndex], whatIndex);
